While following, the camera always aims at the player's current position and eases toward it, so it trails behind a fast-moving player. The player ends up with the least view in the direction of travel, where it matters most. Scenes should be able to opt into having the camera lead the player smoothly, without ever losing the player off screen. Scenes that don't opt in must behave as today.

The loop in Follow takes player.transform.position as its target and lerps the camera toward it by currentDamping*Time.deltaTime. A lerp toward a moving point never catches it: at a steady speed the camera settles at a distance of roughly speed divided by damping. With the player moving right at 10 and currentDamping at 4, that is 2.5 units behind, so the player sits right of centre and the space ahead is the smaller half of the view.

Raising the damping would shrink that gap but never reverse it, and it would make the camera stiffer for every small movement. Shifting the target is the better fit, because the existing lerp then still does all the position smoothing. I derive the shift from the rigidbody velocity multiplied by a time in seconds, which makes it grow with speed and point the way the player is going. Its z is dropped, and targetpos.z is overwritten with the camera's own z afterwards anyway, so depth is unaffected.

Two things need care. Velocity can flip in a single frame on a bounce, and a raw offset would swing the target across the player just as fast, so the offset is kept in a field and eased with its own damping. A very fast player could also push the target far enough to leave the view, so the offset is capped at a fraction of orthographicSize. That is half the view height, so on a portrait screen I scale it by the aspect to respect the narrower half width. Tying the cap to the current size also lets it widen and narrow with the zoom.

Take the player at x = 20 with velocity 10, the camera at 17.5, currentDamping 4 and a frame of 0.02 seconds. Today the step is 0.08 of 2.5, or 0.2, exactly what the player covers in that frame, so the lag persists. With lookAheadTime at 0.25 and the offset settled at 2.5, the target is 22.5 and the step is 0.4, so the camera closes in and comes to rest about level with the player. At 0.5 the raw offset is 5, but with an orthographic size of 8 on a landscape screen the default cap holds it to 4, which leaves the camera about 1.5 ahead.

The default of 0 matters because LevelScene attaches FollowCam through AddComponent and so starts from the field defaults. With 0 the wanted offset is zero, the stored offset stays zero, and the target is the player's position as before. The offset also starts at zero when following begins, so there is no jump at that moment. A test should pin the unchanged path at 0, the cap at high speed in both landscape and portrait, and a velocity reversal that moves the offset gradually instead of in one frame.

@@ -20,6 +20,16 @@
 	public float defaultSize = 10f;
 	public float scaleMultiplier = 0.8f;
 	public float velocityMultiplier = 0.4f;
+	
+	// How many seconds of the player's current velocity the camera aims ahead while following.
+	// 0 aims at the player itself.
+	public float lookAheadTime = 0f;
+	// Upper limit of the look-ahead, as a fraction of the shorter half of the view. Values below 1
+	// keep the player on screen once the camera has settled.
+	public float maxLookAhead = 0.5f;
+	public float lookAheadDamping = 3f;
+	
+	private Vector3 lookAhead = Vector3.zero;
 	
 	private float currentDamping = 1f;
 
@@ -75,11 +85,26 @@
 		StartCoroutine(Follow());
 	}
 
+	Vector3 UpdateLookAhead()
+	{
+		Vector3 wanted = player.rigidbody.velocity*lookAheadTime;
+		wanted.z = 0f;
+		
+		// orthographicSize is half the view height. On portrait screens the half width is smaller,
+		// so the aspect scales the limit down.
+		float halfView = camera.orthographicSize*Mathf.Min(1f, camera.aspect);
+		wanted = Vector3.ClampMagnitude(wanted, halfView*maxLookAhead);
+		
+		// Easing the offset keeps the camera from swinging when the player bounces or turns.
+		lookAhead = Vector3.Lerp(lookAhead, wanted, lookAheadDamping*Time.deltaTime);
+		return lookAhead;
+	}
+
 	IEnumerator Follow() 
 	{
 		while (enabled) 
 		{
-			Vector3 targetpos = player.transform.position;
+			Vector3 targetpos = player.transform.position + UpdateLookAhead();
 			Vector3 currentPos = transform.position;
 			targetpos.z = currentPos.z;
 			transform.position = Vector3.Lerp(currentPos, targetpos, currentDamping*Time.deltaTime);
